The BBS wrapper always decides the connection type itself. Every time it opens a connector it asks the back end to detect the type, and it falls back to the database connection only when detection fails or yields nothing. A caller has no way to insist on a particular connection type, for example the database connection. A caller also cannot ask which type an open connector actually uses; it can only re-read the static property, which detects again and may answer differently. We want an optional way to fix the connection type when creating the wrapper, and a way to query the type the current connector was opened with. Existing construction must behave exactly as it does now.

Today `DorrinexRConnect` takes only a user and a password. The `Connector` getter opens the library lazily by calling `ResourceConnection.ConnectToLibrary(ConnectionType, _bbsUser, _bbsPw)`. `ConnectionType` is the static property that calls `ResourceConnection.DetectConnectionType()` on every read. It returns `CurrentConnectionType`, or `Database` when that is null or detection throws. So the type a connector uses is always whatever detection says at the moment of first access, and nothing in the class lets a caller override it.

The second gap follows from the first. Once a connector is open, the instance does not remember which type it was opened with. A caller that needs the type afterwards can only read the static property again. That runs detection once more and may not match what the connector used. I know of one caller that passes `DorrinexRConnect.ConnectionType` separately into the BWA export start, so that pattern already exists in the program.

I want to keep the change small and stay inside the wrapper's own job.

I add a second constructor that takes a `ResourceConnection.ConnectionType` after user and password. It chains to the existing constructor and stores the value in a readonly nullable field, `_requestedConnectionType`. The existing two-argument constructor leaves that field null, so `new DorrinexRConnect("", "")` keeps today's behaviour. That matters because the export callers construct it exactly like that, both in a `using` and with a manual `Dispose`.

In the `Connector` getter, the type is computed once as `_requestedConnectionType ?? ConnectionType`. Because `??` evaluates its right side only when the left is null, an explicitly requested type skips detection entirely. That is the point of forcing it: no back-end round trip, and no dependence on what detection would have said. The computed value goes into `ConnectToLibrary`. Only after that call returns is it stored in a new field, `_usedConnectionType`. If `ConnectToLibrary` throws, the field stays null, which correctly says that no connector is open.

I considered making the static `ConnectionType` property settable or adding a static override. That would change the answer for every instance and for the caller that reads the static property directly. It is global state for what is really a per-connection choice. A constructor argument keeps the choice local to one wrapper and leaves the static property's meaning alone.

I also considered changing the static fallback itself, but that would change defaults for everybody. The static property stays exactly as it is. Its German summary claimed it returns the type currently in use ("aktuell genutzten"). With a forced type that is no longer necessarily true, so I reword it to say it returns the automatically detected type. I also extend the English comment in the getter to mention that a constructor-supplied type is used as is.

The new read-only instance property `UsedConnectionType` returns `_usedConnectionType`. It is nullable: null before the first `Connector` access, and the opened type afterwards. `Dispose(bool)` already clears `_connector` after closing and disposing it. I clear `_usedConnectionType` in the same block, so after disposal the property reports null again. A later `Connector` access that reopens the connection sets it anew. The existing guard that a second `Dispose` does nothing is unaffected, since both fields are cleared together inside the `_connector != null` branch.

Two examples. With `new DorrinexRConnect("", "")`, reading `Connector` behaves as before. Suppose detection yields `CurrentConnectionType` null; both today and afterwards the connector is opened with `Database`. The only difference is that `UsedConnectionType` then reads `Database`. With `new DorrinexRConnect("", "", ResourceConnection.ConnectionType.Database)`, reading `Connector` today is not possible at all. With the new lines, `DetectConnectionType` is never called by the getter, the library is opened with `Database`, and `UsedConnectionType` reads `Database` until `Dispose`, after which it reads null.

Edge cases worth pinning in a test:
- `UsedConnectionType` is null on a fresh instance and after `Dispose`.
- With an explicit type, the getter opens with that type even when detection would return something else.
- A failing `ConnectToLibrary` leaves `UsedConnectionType` null.
- Repeated `Connector` reads do not change the stored type, because the open connector is reused.

Nothing else in the file needs to change. The trace text in the public `Dispose`, the callers' lock/unlock usage and the static property's fallback all stay as they are.

@@ -14,6 +14,11 @@
         private string _bbsPw;
 
         /// <summary>
+        /// Connection type requested by the caller; null means it is detected when connecting.
+        /// </summary>
+        private readonly ResourceConnection.ConnectionType? _requestedConnectionType;
+
+        /// <summary>
         /// New instances with always present bbsuser and bbspw
         /// </summary>
         public DorrinexRConnect(string bbsUser, string bbsPw)
@@ -22,7 +27,18 @@
             _bbsPw = bbsPw;
         }
 
+        /// <summary>
+        /// New instance that always connects with the given connection type instead of
+        /// detecting it, e.g. to force the database connection.
+        /// </summary>
+        public DorrinexRConnect(string bbsUser, string bbsPw, ResourceConnection.ConnectionType connectionType)
+            : this(bbsUser, bbsPw)
+        {
+            _requestedConnectionType = connectionType;
+        }
+
         private IBOLibrary _connector = null;
+        private ResourceConnection.ConnectionType? _usedConnectionType = null;
 
         /// <summary>
         /// Der Connector, der zur Kommunikation mit der BBS verwendet wird.
@@ -32,15 +48,20 @@
             get
             {
                 // The connection is opened lazily on first access and reused afterwards; Dispose
-                // resets the field so a later access would open a new one.
+                // resets the field so a later access would open a new one. A connection type passed
+                // to the constructor is used as is, otherwise it is detected at that moment.
                 if (_connector == null)
-                    _connector = ResourceConnection.ConnectToLibrary(ConnectionType, _bbsUser, _bbsPw);
+                {
+                    ResourceConnection.ConnectionType connectionType = _requestedConnectionType ?? ConnectionType;
+                    _connector = ResourceConnection.ConnectToLibrary(connectionType, _bbsUser, _bbsPw);
+                    _usedConnectionType = connectionType;
+                }
                 return _connector;
             }
         }
 
         /// <summary>
-        /// Gibt den aktuell genutzten ConnectionType zurück.
+        /// Gibt den automatisch ermittelten ConnectionType zurück.
         /// Bei einer Exception wird die Datenbankverbindung zurückgegeben.
         /// </summary>
         public static ResourceConnection.ConnectionType ConnectionType
@@ -58,6 +79,15 @@
                 }
                 catch (Exception) { return ResourceConnection.ConnectionType.Database; }
             }
+        }
+
+        /// <summary>
+        /// Der ConnectionType, mit dem der aktuelle Connector geöffnet wurde, oder null,
+        /// solange kein Connector geöffnet ist.
+        /// </summary>
+        public ResourceConnection.ConnectionType? UsedConnectionType
+        {
+            get { return _usedConnectionType; }
         }
 
         #endregion //Connection management
@@ -80,6 +110,7 @@
                         _connector.Close();
                     _connector.Dispose();
                     _connector = null;
+                    _usedConnectionType = null;
                 }
             }
         }
